The Ctrl+F search in the item lists only finds text typed exactly as the row spells it. Typing "potion" skips a row that reads "Potion". Digits or brackets typed full-width through a Chinese input method miss the same characters stored half-width, and the other way round. The window then says 没有找到 although the text is plainly on screen, so people conclude the item does not exist.

Letter case and full-width versus half-width forms should make no difference to a search. Everything found today must still be found, and the not-found message should keep showing the text as it was typed.

The whole decision about whether a row matches rests on one condition, subItem.Text.Contains(text). That overload of Contains compares character codes, so it treats "p" and "P" as unrelated, and equally "1" and "１". The walk over the rows is sound: it begins at start, takes the index modulo count and looks at every sub item. The fault lies only in what counts as equal, and when nothing is equal the handler falls through to the 没有找到 message.

Take a list whose only relevant row has a sub item "Potion", and type "potion". Today the first character already fails, since 'P' is not 'p', and no other position helps, so the message appears. With both sides folded the comparison is "POTION" against "POTION" and the row is selected. Now take a sub item "Lv10" and type "１０". Today the typed characters are U+FF11 and U+FF10, neither of which is in the cell. After folding they become "10", the cell becomes "LV10", and the search succeeds.

The obvious smaller fix is IndexOf with StringComparison.OrdinalIgnoreCase. It settles the case half but not the width half, and width matters here because the window's own texts are Chinese, so its users probably type through an input method where full-width digits and brackets slip in easily. The framework can ignore both through CompareInfo with IgnoreCase and IgnoreWidth, but that is a linguistic comparison. It can disregard some characters entirely and depends on culture data, so it might match where nothing visible matches, or drop a match that the plain comparison finds today.

I therefore prefer to fold both texts and keep the ordinal Contains. The fold works on each character separately and always yields exactly one character. That gives a useful guarantee: if a cell contains the typed text now, the folded cell contains the folded text at the same position. Nothing that is found today can be lost; the set of matching rows only grows. Upper-casing goes through char.ToUpperInvariant, so the result does not shift with the machine's regional settings, such as the Turkish treatment of "i".

For the width part, the full-width forms from U+FF01 to U+FF5E run in the same order as '!' to '~', so one subtraction and one addition cover letters, digits, brackets and the colon. The ideographic space U+3000 sits outside that range and needs its own case. Chinese punctuation such as "。" and "、" has no counterpart in the range and stays as it is, which seems right, because treating it as a full stop or comma would be a guess about meaning. Chinese characters pass through untouched.

The typed text needs folding only once, before the loop, while each sub item is folded as it is examined. That allocates a short string or two per cell on a button press, which I consider acceptable for lists people scroll through by hand. I keep text itself unfolded, because the not-found message appends it and should show what the user typed, not a capitalised version of it.

One consequence is noticeable: someone pressing the button repeatedly for "HP" will now also stop at rows with "hp". That is the wanted behaviour, but it means more stops than before. The class summary says the search finds a row that contains the typed text, which becomes too narrow a description, so it should mention case and width. The forms that create this window use its parameterless constructor, and itemListView is read from outside as well; neither needs to change.

Tests should pin down a row found across letter case, full-width input against a half-width cell, the reverse, and an ideographic space against an ordinary one. An exact Chinese match should still select the same row as before, and a second search should still move past the selected row. The cases need to be ones that succeed, since the failing path opens a message box and would block the run.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The Ctrl+F search window of the item lists: finds the next row of itemListView that contains
     /// the typed text, after the selected row and wrapping round, then selects and shows it.
+    /// Letter case and full-width or half-width forms make no difference to a match.
     /// </summary>
     public class SearchForm : Form
     {
@@ -48,6 +49,8 @@
             {
                 return;
             }
+            // Only the comparison uses the folded text; the message below shows it as typed.
+            string foldedText = FoldForSearch(text);
             int count = itemListView.Items.Count;
             int start = itemListView.SelectedItems.Count > 0 ? itemListView.SelectedItems[0].Index + 1 : 0;
             for (int n = 0; n < count; n++)
@@ -55,7 +58,7 @@
                 ListViewItem item = itemListView.Items[(start + n) % count];
                 foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                 {
-                    if (subItem.Text.Contains(text))
+                    if (FoldForSearch(subItem.Text).Contains(foldedText))
                     {
                         itemListView.SelectedItems.Clear();
                         // Focused first: the owner's selection handlers read FocusedItem.
@@ -68,5 +71,38 @@
             }
             MessageBox.Show(this, "没有找到：" + text);
         }
+
+        /// <summary>
+        /// Brings a text to the form the search compares: upper case, with full-width characters
+        /// as their half-width ones. Each character stays one character, so whatever matches
+        /// unfolded also matches folded.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = char.ToUpperInvariant(ToHalfWidth(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The half-width form of a full-width character; any other character comes back as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // The full-width forms stand in the same order as '!' to '~'.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - '\uFF01' + '!');
+            }
+            // The ideographic space lies outside that range.
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            return c;
+        }
     }
 }
